The car distance marker handles faults badly. If its prefab lacks a child widget, setup dies with a bare null reference that names neither the marker nor the child, and any further missing children stay unknown. During a race, a distance that is not a number or is too large to show ends up as nonsense in the label, and a non-finite position goes straight to the transform.

Setup should still fail, but with one message naming the marker and every missing widget. Unusable values should leave the last good distance or place standing, while rank keeps updating, and be reported once per bad spell, not on every refresh.

OnInit looks up six children by name and then goes straight on to read depth from them, starting with icon_bg and icon_bg_2. Nothing between the lookups and those reads asks whether a lookup succeeded. UIUtils.FindComponentByChild probably returns null when the child or its component is absent, so a prefab with a renamed or deleted child ends in a NullReferenceException at the first depth read that hits it. That exception carries no child name and no marker name, which is exactly what someone repairing a prefab needs.

Take a prefab that lacks both icon_bg_2 and label_rank. Today the depth of icon_bg is read, the read on icon_bg_2 throws, and label_rank is never mentioned, so the second fault only surfaces after the first is repaired. With the new lines, both lookups run, both failures are collected, and for an object called marker the text reads: Car distance marker 'marker' has no usable child widget: icon_bg_2 (UISprite), label_rank (UILabel). One run tells the whole story.

I keep this as a failure instead of logging and carrying on with a partial marker. Carrying on would mean every later use of a widget has to cope with its absence, and a car would race with a half-drawn marker that is easy to overlook. The marker cannot be set up today without its widgets either, so throwing before the depth reads keeps the outcome and only improves what it says. UnityEngine.MissingComponentException fits the situation, and the file already refers to Unity types by their full names.

The lookup moves into a small generic helper, FindWidget, so that each child name is written once and serves both the search and the report. Checking the fields afterwards would need a second list of the same six names, which could drift from the first. The helper constrains its type to UIWidget, the shared base of UISprite and UILabel. Its null comparison therefore goes through Unity's own equality operator, which matters because the editor can hand back a placeholder object that only that operator treats as null. Putting the type next to the child name covers the case where the child exists but carries the wrong component.

The second weakness is in RefreshRank. The distance is multiplied by ten and cast to int, and that cast has no defined result for NaN, for infinity or for anything outside the int range. On many processors NaN becomes the lowest int, -2147483648, and dividing by 10f then gives the player a label along the lines of -2.147484E+08m. NaN also never equals itself, so the lateDistance comparison is true on every call and the nonsense is rewritten each time.

I test the quantity that is actually cast: the absolute value of distance times ten must be below int.MaxValue. As a float that limit is 2147483648, so anything passing the strict comparison fits the cast. NaN fails because every ordered comparison with it is false, infinity fails as too large, and an oversized finite distance such as 300000000 fails as well, since its tenths are 3000000000. A plain NaN check would let that last one through.

For ordinary input nothing moves. A distance of 12.37 gives tenths of 123 and a label of 12.3m under the present lines and under the new ones. If the next call brings NaN, the label block is skipped and lateDistance keeps 12.37, so the label still reads 12.3m. When 12.37 comes back there is nothing to rewrite, and when 11.9 arrives it is drawn as usual. If the very first distance is unusable, the label simply keeps whatever text the prefab gives it.

The horizontal position needs a different test. Today posX is scaled by half the screen width and passed on, so a NaN goes into the Vector3 untouched; Unity probably rejects it with a generic complaint about the assignment. I check only that posX is finite, because a large finite value may just mean a car far off to the side, and that has to keep working. With posX at 0.5 on a 1280-wide screen the marker still lands at x 320. With NaN the method returns before the position is set, so the marker stays where it is.

The three parts of a refresh stay independent. A bad distance does not stop the marker from moving, a bad position does not stop the distance from updating, and the rank label is written in either case. The NPC code passes DistanceToPlayer and the x of ProjectScreenPos directly, and it probably does so every frame, so throwing from RefreshRank would interrupt that car's update over a cosmetic value. An error in the console with the marker name, the rank and both raw values is the proportionate response.

Frequent calls also mean that an unconditional error would flood the console. A flag, badValuesReported, silences repeats and is cleared by the first call in which both values are usable, so a later bad spell is reported again. The cost is that a position going bad while the distance is already bad produces no second message. I accept that, since the first report already points at the marker.

A test should build a marker without two of its children and check that the message contains both names, then build a complete one and check that it sets up normally. For RefreshRank it should send 12.37, NaN twice, then 11.9, and expect 12.3m to hold through the NaN calls, exactly one error, and 11.9m afterwards. A distance of 300000000 and an infinite posX deserve a case each, with the rank changing in the same call to show that it still updates. The class summary gains a short account of both behaviours.

@@ -5,6 +5,9 @@
 /// distance to tenths, so 12.37 shows as 12.3m, and places the marker at posX times half the screen
 /// width, e.g. 0.5 on a 1280-wide screen gives x 320. iRank starts at 0, so a first resetDepth(0)
 /// returns early, leaving the base depths, which equal 0 times 10 plus base.
+/// OnInit throws when child widgets are missing, naming all of them in one message. RefreshRank
+/// keeps the last distance text or position when given a value it cannot use, and logs one error
+/// until both values are usable again.
 /// </summary>
 public class UIFightCarDistance : ComponentBase {
 
@@ -30,12 +33,21 @@
 
 	protected override void OnInit ()
     {
-        icon_bg = UIUtils.FindComponentByChild<UISprite>(transform, "icon_bg");
-        icon_bg_2 = UIUtils.FindComponentByChild<UISprite>(transform, "icon_bg_2");
-        icon_head = UIUtils.FindComponentByChild<UISprite>(transform, "icon_head");
-        icon_Arrow = UIUtils.FindComponentByChild<UISprite>(transform, "icon_arrow");
-        label_rank = UIUtils.FindComponentByChild<UILabel>(transform, "label_rank");
-        label_distance = UIUtils.FindComponentByChild<UILabel>(transform, "label_distance");
+        var missing = new System.Collections.Generic.List<string>();
+
+        icon_bg = FindWidget<UISprite>("icon_bg", missing);
+        icon_bg_2 = FindWidget<UISprite>("icon_bg_2", missing);
+        icon_head = FindWidget<UISprite>("icon_head", missing);
+        icon_Arrow = FindWidget<UISprite>("icon_arrow", missing);
+        label_rank = FindWidget<UILabel>("label_rank", missing);
+        label_distance = FindWidget<UILabel>("label_distance", missing);
+
+        if (missing.Count > 0)
+        {
+            throw new UnityEngine.MissingComponentException(string.Format(
+                "Car distance marker '{0}' has no usable child widget: {1}",
+                transform.name, string.Join(", ", missing.ToArray())));
+        }
 
         bgDepth = icon_bg.depth;
         bg_2Depth = icon_bg_2.depth;
@@ -44,6 +56,18 @@
         rankDepth = label_rank.depth;
         distanceDepth = label_distance.depth;
 	}
+
+    // Adds the child's name and expected type to missing when the lookup fails.
+    T FindWidget<T>(string childName, System.Collections.Generic.List<string> missing) where T : UIWidget
+    {
+        T widget = UIUtils.FindComponentByChild<T>(transform, childName);
+        if (widget == null)
+        {
+            missing.Add(string.Format("{0} ({1})", childName, typeof(T).Name));
+        }
+
+        return widget;
+    }
 
     public override void ClearDataComponent()
     {
@@ -63,16 +87,29 @@
 
     int lateRank = -1;
     float lateDistance = -1f;
+    bool badValuesReported = false;
 
     public void RefreshRank(int rank, float distance, float posX)
     {
+        // The tenths are cast to int below; NaN fails this comparison too.
+        bool distanceValid = UnityEngine.Mathf.Abs(distance * 10) < int.MaxValue;
+        bool posXValid = !float.IsNaN(posX) && !float.IsInfinity(posX);
+        if (distanceValid && posXValid)
+        {
+            badValuesReported = false;
+        }
+        else
+        {
+            ReportBadValues(rank, distance, posX);
+        }
+
         if (lateRank != rank)
         {
             lateRank = rank;
 
             UIUtils.SetData(label_rank, rank);
         }
-        if (lateDistance != distance)
+        if (distanceValid && lateDistance != distance)
         {
             lateDistance = distance;
 
@@ -81,9 +118,21 @@
             UIUtils.SetData(label_distance, string.Format("{0}m", shownDistance));
         }
 
+        if (!posXValid) { return; }
+
         posX = NGUITools.screenSize.x / 2 * posX;
 
         UIUtils.SetLocalPosition(transform, new UnityEngine.Vector3(posX, 0, 0));
+    }
+
+    void ReportBadValues(int rank, float distance, float posX)
+    {
+        if (badValuesReported) { return; }
+
+        badValuesReported = true;
+        UnityEngine.Debug.LogError(string.Format(
+            "Car distance marker '{0}' (rank {1}) got unusable values: distance {2}, posX {3}",
+            transform.name, rank, distance, posX), transform);
     }
 
     public void resetDepth(int rank)
